Tool names that differ only by leading or trailing spaces slip past the duplicate check. Renaming a tool to "Hammer " when "Hammer" already exists is reported as unique, and the padded name is then saved, so the list shows two tools that look identical. The duplicate check and the rename should both ignore surrounding white space, including in names already saved with padding.

IsExist builds "ToolID <> @ToolID And ToolName = @ToolName" and binds the caller's string exactly as given. EditToolName writes that same string unchanged into ToolName. Nothing between user input and the table removes surrounding white space. The comparison is plain equality on the stored text, and under Jet a trailing space is part of the value. So "Hammer " and "Hammer" count as different names. The intended pattern is to call IsExist before EditToolName, and it lets a visually duplicate name through and then stores it padded.

Take a concrete case. Row 3 holds "Hammer" and the user renames row 5 to "Hammer ". Today IsExist(5, "Hammer ") counts zero rows and returns false, and EditToolName(5, "Hammer ") stores the padded text. After the fix the name is trimmed before binding, so the count finds row 3, IsExist returns true, and any rename that still goes ahead stores "Hammer". The reverse case matters too, because rows saved before this fix may already hold padding. Suppose row 7 holds "Drill " and row 8 is renamed to "Drill". Comparing the trimmed parameter against the raw column would still miss it. So the column side of the check also goes through the Jet Trim function, and that case now counts one.

The trimming lives in one small private static helper that both methods call. That way the check and the stored value cannot drift apart, which is the whole point of the fix. I considered trimming only inside IsExist, but then the check would accept "Hammer " as a duplicate of "Hammer" while the padded text still reached the table. I considered trimming only in the SQL on both sides, but that leaves the stored value padded. Trimming the parameter in both methods and the column in the check covers old and new data. The helper returns null unchanged, so a null name binds exactly as it does today. This is meant as a white-space fix, not a change in null handling.

Some edge cases change visibly. A name made only of spaces now becomes an empty string before it is bound. IsExist will compare it against other trimmed names, and EditToolName will try to store the empty string, which the column may reject where it accepted the spaces before. Interior spaces are untouched, so "Claw Hammer" stays distinct from "ClawHammer". Jet text comparison is probably case-insensitive already, so case handling does not change. The doc comments on IsExist and EditToolName have to say that names are trimmed, and the EditToolName note about the name parameter coming first stays true.

A test should rename a tool to a padded copy of another tool's name and expect IsExist to return true. It should seed a row whose stored name carries a trailing space and check it is detected against the unpadded name. It should call EditToolName with surrounding spaces and read the row back through GetModel expecting the trimmed name. It should also confirm that IsExist(id, own name) still returns false, because the ToolID <> @ToolID condition is unchanged.

@@ -16,17 +16,32 @@
     public class Tool
     {
         /// <summary>
+        /// Strips leading and trailing white space from a tool name so that the duplicate check
+        /// and the stored value agree; null is passed through unchanged.
+        /// </summary>
+        private static string CleanToolName(string ToolName)
+        {
+            if (ToolName == null)
+            {
+                return null;
+            }
+            return ToolName.Trim();
+        }
+
+        /// <summary>
         /// Counts tools other than ToolID whose name equals ToolName; true means the rename would
-        /// duplicate a name already in use.
+        /// duplicate a name already in use. Surrounding white space is ignored on both the given
+        /// name and the stored names.
         /// </summary>
         public bool IsExist(int ToolID, string ToolName)
         {
+            ToolName = CleanToolName(ToolName);
             StringBuilder sql = new StringBuilder();
             sql.Append("Select Count(*) From [Tool] ");
             sql.Append("Where ");
             sql.Append("ToolID <> @ToolID ");
             sql.Append("And ");
-            sql.Append("ToolName = @ToolName");
+            sql.Append("Trim(ToolName) = @ToolName");
 
             OleDbParameter[] param ={
                                     new OleDbParameter("@ToolID",ToolID),
@@ -36,11 +51,13 @@
         }
 
         /// <summary>
-        /// Changes only ToolName of one row. The name parameter is listed first to match its
+        /// Changes only ToolName of one row, storing the name without surrounding white space so
+        /// it matches what IsExist compares. The name parameter is listed first to match its
         /// placeholder, since OLE DB binds by position.
         /// </summary>
         public int EditToolName(int ToolID, string ToolName)
         {
+            ToolName = CleanToolName(ToolName);
             StringBuilder sql = new StringBuilder();
             sql.Append("Update [Tool] ");
             sql.Append("Set ");
